A child recorder listener gives up on its recorder as soon as a single ping goes unanswered for one second. A recorder that is briefly busy loses its state object and message filter for good, although the recording carries on, and payload messages do not count as a sign of life. The child should ride out short silences and give up only after about five seconds without any message. Meanwhile its registered state should show that the recorder is not responding, announcing each change through StateChanged. Teardown should happen only once, whether it comes from the finished message or from silence.

The child's whole view of whether its recorder is alive sits in one boolean, `_pingResponse`. Each timer tick looks at it: if it is true, the child clears it and sends another "ping.request"; if it is false, the child stops the timer, removes its state and removes its filter. The interval is 1000 ms, so the recorder has one second to answer, and there is no second chance.

That is too strict for what the ping is meant to detect. A recorder can plausibly be busy opening a device, flushing to disk or starting a stream for longer than a second, and none of that means it has died. The present code cannot tell a slow process from a dead one, and it treats both as dead.

The consequence is also permanent. Once the filter is removed, the child hears nothing more from that sender. According to the class comment, a child is spawned for each sender that reports "SchedulerTask.Started", so a recorder that has already started probably never gets a new one. The recording goes on, but nothing represents it any more.

Take a recorder that gets a request at the 10s tick and is blocked until 12.5s. Under the present lines, the 11s tick finds `_pingResponse` false and removes everything, so the reply at 12.5s reaches nobody. With a limit of five misses, the 11s tick counts one and the 12s tick counts two, each sending a fresh request. The reply at 12.5s resets the count to zero, and the 13s tick is an ordinary one.

Now take a recorder that really dies just after the 10s request. Today the child goes at 11s. With the new rule the ticks at 11, 12, 13, 14 and 15 count misses one to five, and the child goes at 15s. That is four seconds later than now, which is the price of the tolerance. I think it is a fair one, because wrongly dropping a live recording is worse than showing a dead one for a few seconds more.

The obvious smaller alternative is to raise the timer interval to five seconds. I reject it because it also slows the first request and leaves a single lost message fatal. Counting consecutive misses keeps the one-second rhythm and gives the recorder several requests to answer. I put the interval and the limit next to each other as constants, since the patience of the child is the product of the two.

There is a second gap in what counts as a reply. The child handler sets `_pingResponse` only for the "ping.response" header and passes everything else except the finished message to `ProcessMessage`. A recorder that streams progress messages but is late with its ping reply is plainly alive, yet it is dropped. I let any message other than the finished one confirm that the sender is alive, and a ping reply is still not handed to `ProcessMessage`.

Tolerating silence raises the question of what observers should see in the meantime. If the state simply stays as it was, a dead recorder looks healthy for five seconds. `RecorderState` is the object the child registers, and it already carries `StateChanged`, so it is the natural place for a responding flag. The flag starts true, goes false at the first miss and returns to true with the next message. `StateChanged` fires only when the value actually flips, so a healthy recorder causes no extra events at all.

Those additional events are something subscribers will notice. They come from the thread that runs the timer or delivers the message, so any subscriber that touches user interface objects has to marshal, as it probably does already; that still has to be checked. A throwing subscriber is no danger to the ping loop, because `RaiseStateChangedEvent` discards handler exceptions.

Teardown needs care too, because it is written out twice: once under "SchedulerTask.Finished" and once in the tick. A `System.Timers.Timer` normally raises `Elapsed` on a pool thread, and a tick already queued can still run after `Stop`. If the finished message arrives while a tick is deciding that the ping was missed, both paths can run. The state is then removed twice, and the second `RemoveFilter` may receive the null that the first path left in `_messageFilter`. I want one method that ends the session, with a flag that only the first caller can set.

A small lock protects the reply flag, the miss count and the ended flag, since they are now read and written together from both threads. I hold it only while those values change, and never while calling `StateManager`, `EventManager` or a `StateChanged` subscriber. Those calls run code that may take its own locks or come back into this class, and holding mine across them would invite a deadlock.

Leaving the notification outside the lock permits one harmless race. A tick may count a miss just as a message arrives, and the two updates of the responding flag can then land in the wrong order, so the state shows false although the recorder has just spoken. The next message, or the next tick that finds a reply, sets it to true again. In the tick I update the flag before sending the request, so the answer to that very request cannot be overwritten by it.

A message delivered after the session has ended must also be ignored. The confirming step reports whether the session is still open, and `ProcessMessage` is reached only if it is. A subclass therefore no longer gets payload for a state that was already removed before the message came in. A second finished message does nothing, and a late tick returns before it sends another ping.

A test should use a small subclass that records its `ProcessMessage` calls, with a fake sender on the message bus. It should pin down that one to four missed replies keep the state registered, with the responding flag false and a single `StateChanged`, and that a reply or a payload message brings the flag back and restarts the count. It should check that the fifth miss in a row removes the state, that a finished message removes it at once, and that a finished message racing the last miss removes it only once. It should also check that nothing reaches `ProcessMessage` afterwards.

@@ -9,12 +9,33 @@
 namespace BraviVia.PMC.Base.Record
 {
 	/// <summary>
-	/// Carries only a StateChanged event, which subclasses fire through RaiseStateChangedEvent.
+	/// Carries a StateChanged event, which subclasses fire through RaiseStateChangedEvent, and
+	/// tells whether the recorder behind the state is responding at the moment.
 	/// </summary>
 	public class RecorderState : IState
 	{
 		public event EventHandler StateChanged;
 
+		private volatile bool _isResponding = true;
+
+		/// <summary>
+		/// False while the recorder leaves pings unanswered, true again once it is heard from.
+		/// StateChanged fires whenever this value changes.
+		/// </summary>
+		public bool IsResponding
+		{
+			get { return _isResponding; }
+		}
+
+		internal void SetResponding(bool responding)
+		{
+			if (_isResponding == responding)
+				return;
+
+			_isResponding = responding;
+			RaiseStateChangedEvent();
+		}
+
 		protected void RaiseStateChangedEvent()
 		{
 			// Any exception from a subscriber is caught and discarded, so a failing handler never
@@ -34,7 +55,8 @@
 	/// Runs in one of two roles chosen by senderID. With null it is root and spawns a child of its
 	/// own concrete type for each sender that reports "SchedulerTask.Started". Otherwise it is that
 	/// child: it registers a RecorderState, pings its sender every second, and tears down on
-	/// "SchedulerTask.Finished" or on a missed ping reply.
+	/// "SchedulerTask.Finished" or after several unanswered pings in a row. Until then a silent
+	/// sender only makes the state show that it is not responding.
 	/// </summary>
 	public abstract class RecorderMessageListener : Component
 	{
@@ -50,7 +72,16 @@
 
 		private string _senderID = null;
 		private RecorderState _state = null;
+		private const int PingInterval = 1000; //ms
+		// Unanswered pings in a row after which the recorder is given up.
+		private const int MaxMissedPings = 5;
+
+		// Timer ticks and messages can run on different threads; this guards the three fields below.
+		private readonly object _sessionLock = new object();
 		private bool _pingResponse = false;
+		private int _missedPings = 0;
+		private bool _sessionEnded = false;
+
 		private System.Timers.Timer _pingTimer = null;
 
 		public RecorderMessageListener(string senderID)
@@ -75,7 +106,7 @@
 
 				//setup a ping timer
 				_pingTimer = new System.Timers.Timer();
-				_pingTimer.Interval = 1000; //ms
+				_pingTimer.Interval = PingInterval;
 				_pingTimer.Elapsed += new System.Timers.ElapsedEventHandler(_pingTimer_Elapsed);
 				// Because this starts true, the first tick sends a request instead of treating the
 				// reply as missing.
@@ -130,46 +161,92 @@
 
 			if (message.Header == "SchedulerTask.Finished")
 			{
-				_pingTimer.Stop();
-
-				PTrace.D2("PMC.Base.Record", "remove recorder state object");
-				StateManager.Instance.RemoveState(_state);
-
-				EventManager.Instance.RemoveFilter(_messageFilter);
-				_messageFilter = null;
+				EndSession();
 			}
 			else
-				if (message.Header == "ping.response")
-					_pingResponse = true;
-				else
+				// Any message shows that the sender is alive, so a busy recorder that only gets
+				// payload messages out is kept as well.
+				if (ConfirmAlive() && message.Header != "ping.response")
 					ProcessMessage(message);
 		}
 
 		/// <summary>
-		/// Override this to handle payload messages; the base version ignores them.
+		/// Override this to handle payload messages; the base version ignores them. A message that
+		/// arrives after the session has ended is not passed on.
 		/// </summary>
 		protected virtual void ProcessMessage(IPCMessage message)
 		{
 		}
 
+		/// <summary>
+		/// Notes that the sender was heard from. Returns false if the session has already ended.
+		/// </summary>
+		private bool ConfirmAlive()
+		{
+			lock (_sessionLock)
+			{
+				if (_sessionEnded)
+					return false;
+
+				_pingResponse = true;
+				_missedPings = 0;
+			}
+
+			_state.SetResponding(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Tears the child down. Only the first call has an effect.
+		/// </summary>
+		private void EndSession()
+		{
+			lock (_sessionLock)
+			{
+				if (_sessionEnded)
+					return;
+
+				_sessionEnded = true;
+			}
+
+			_pingTimer.Stop();
+
+			PTrace.D2("PMC.Base.Record", "remove recorder state object");
+			StateManager.Instance.RemoveState(_state);
+
+			EventManager.Instance.RemoveFilter(_messageFilter);
+			_messageFilter = null;
+		}
+
 		private void _pingTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
 			PTrace.D2(PTraceConfig.DefaultTraceModule, "timer elapsed");
 
-			// For example, if a request sent at 1s gets no reply by the 2s tick, the child is
-			// removed just as for Finished.
-			if (_pingResponse == false)
-			{
-				_pingTimer.Stop();
+			int missed;
+			lock (_sessionLock)
+			{
+				// A tick that was already queued can still arrive after the timer was stopped.
+				if (_sessionEnded)
+					return;
+
+				if (!_pingResponse)
+					_missedPings++;
+				_pingResponse = false;
+				missed = _missedPings;
+			}
+
+			// For example, if the request sent at 1s and all later ones get no reply, the ticks
+			// from 2s to 6s count one miss each, and the 6s tick removes the child just as for
+			// Finished.
+			if (missed >= MaxMissedPings)
+			{
 				PTrace.DERR("PMC.Base.Record", "Recorder is not responing to ping");
-
-				StateManager.Instance.RemoveState(_state);
-				EventManager.Instance.RemoveFilter(_messageFilter);
-				_messageFilter = null;
+				EndSession();
 			}
 			else
 			{
-				_pingResponse = false;
+				// Set before sending, so that the reply to this request cannot be overwritten.
+				_state.SetResponding(missed == 0);
 				EventManager.Instance.SendMessage(new IPCMessage("ping.request", null, _senderID));
 			}
 		}
